In the room leader's picker, choosing a rule category or a mode always throws away what was set in the slots after it. The map jumps to the first one allowed even when the map already chosen is allowed for the new mode. Choosing the category that is already set also resets the mode. The leader then has to pick the map again, or sends the wrong one unnoticed. Choices that are still valid should stay, and the present defaults should apply only when they are not. The maps offered for a mode must not change.

The picker has three slots: rule category at index 0, mode at index 1 and map at index 2. When an option is picked, OnModel_2_Selected adjusts the slots after the one that was changed. That step is needed, because a mode can belong to the wrong category and a map can be closed to a mode. The trouble is that the present code adjusts by overwriting and never asks whether the value already there is still good.

In the Rule branch, the loop walks the rule lines and stops at the first one whose BonusTimeType equals the picked model. That line's Type and Mode_Name go into slot 1. A nested loop then writes the first map allowed for that mode into slot 2. The Model branch runs the same map search for the picked mode. Neither branch reads the model held by the slot it is about to fill; it only reads that slot's type so it can copy it.

Take an example with three map lines in config order. Map 1 has an empty CanUsingMode, map 3 lists only mode "a", and map 7 lists "a" and "b". The leader has mode "a" with map 7 and picks mode "b". Under the present lines, map 1 passes the test through its empty array, so slot 2 becomes "1" although 7 is allowed for "b". Under the new lines the search meets "7", finds it allowed, and leaves the slot alone.

The same config shows that the default still matters. If the leader has map 3 and picks mode "b", map 3 fails the test, since its array is not empty and does not hold "b". The first allowed map is 1, so slot 2 becomes "1" both today and afterwards. What I want is narrow: keep a value that passes, and otherwise do exactly what happens now.

The category case is a little different. Suppose the lines for category "1" are modes "a" and then "b", and slot 1 holds "b". Picking category "1" again today takes the first line and puts "a" in slot 1, then resets the map too. Nothing about the category has changed, yet two choices are gone. With the new lines, "b" is found among the lines of category "1" and stays, and the map is then checked against "b".

When the category really changes, the old mode normally has no line in the new one, so slot 1 takes the first line as before. The map is still worth keeping there: if the new default mode allows it, there is no reason to move it. So the category path has to settle the mode first and only then judge the map against the mode that results. I let the mode step return the mode that slot 1 ends up with and pass it to the map step.

A simpler idea is to return early when the picked option equals what the slot already holds. That would cover picking the same category twice, but it does nothing for the commoner case of a new mode that still allows the present map. Another idea is to remember the last map for each mode and bring it back later. That adds state that would have to be cleared at the right moments, and it answers a question nobody needs answered here. Checking the present value against the config is enough and stores nothing.

The kept value can sit anywhere in the config array, so the search cannot stop at the first allowed entry as it does now. I remember the index of the first allowed entry and go on until either the current value turns up or the array ends. Only then is the remembered entry used. Config order therefore still decides the default, which matches what the present comment about the first matching rule line says.

Both branches carry their own copy of the map search, and the keep rule would have to be written into each. I would rather have one method for slot 2, called from both, and one for slot 1. The test for whether a map is open to a mode also appears a third time, where the map options are listed. I move that test into a small method used in both places, so a map is kept exactly when it would also be offered. The condition itself is the same, including the rule that an empty CanUsingMode allows every mode.

The map slot stores its id as text, written with MapId.ToString(). The comparison has to use the same form, so I compare the slot's model with maps[i].MapId.ToString(). For modes, the model is copied straight from the line's Type, so those strings compare directly. When a slot is kept, I do not call SetData on it at all. Its name, model and type stay as they are, and its render is not redrawn for nothing.

Two empty cases need care. If no rule line belongs to the category, the present loop ends without touching slots 1 or 2; the mode step returns null in that case and the map step is skipped, which comes to the same thing. If no map is open to the mode, the present search writes nothing and slot 2 keeps its old map, and that stays so. It is a questionable result, but it points to a config mistake, and changing it is a separate decision.

There is one small side effect in the log. Today the "render index 2 setData" message is written only when a mode is picked, not when the category path sets the map. With one shared method it appears in both cases, whenever slot 2 is really rewritten. A kept slot writes no message, which is accurate, because nothing is set. The message texts do not change.

What goes to the server keeps its shape, since only the contents of the slots differ. The class comment says modeBtnClick sends the picked option, and it probably reads the slots just as they stand, so a kept map is sent like any chosen one. RoomModel opens this panel through UIManager by its type, and that is not affected, because everything I touch is private. The method comment on OnModel_2_Selected promises the first mode and the first map outright, so it has to be reworded, and the class comment gains a sentence on the rule.

A test should fix the config order and check the slot models after each pick. The cases that matter are: a new mode that allows the present map even though an earlier map is allowed too; a new mode that does not allow it; the same category picked again while slot 1 holds a mode that is not first; and a new category whose default mode still allows the present map. A map with an empty CanUsingMode should be kept under any mode.

I would also pin down that picking a map changes neither the category nor the mode. The branches cover only the Rule and Model types, so a Map option falls past both, and that stays so. Finally, a check that every kept map appears in the option list for the mode in slot 1 would guard the reason for sharing the test.

@@ -6,7 +6,8 @@
 /// wires the clicks and events, and OnShow rebuilds every view from RoomInfo; seats with an odd
 /// room_pos belong to side 1 and even ones to side 2. The leader's choice runs through two grids:
 /// model_1_grid holds three slots, the clicked slot fills model_2_grid with options, and the picked
-/// option is written back into the slot before modeBtnClick sends it to the server.
+/// option is written back into the slot before modeBtnClick sends it to the server. Later slots
+/// keep their value while it is still allowed and fall back to the first allowed one otherwise.
 /// </summary>
 public class PanelPersonRoom : BasePanel
 {
@@ -235,10 +236,11 @@
 
 	/// <summary>
 	/// Writes the picked option into the model_1_grid slot that was clicked last, then sets the
-	/// later slots to match. A new rule category sets slot 1 to the first mode with that
-	/// BonusTimeType and slot 2 to the first map that allows that mode. A new mode resets only slot
-	/// 2, and a new map changes nothing else. For example, picking "Competition" (model "2") takes
-	/// the first ConfigGameRule line whose BonusTimeType is "2".
+	/// later slots to match. A rule category checks slot 1 and then slot 2, a mode checks only slot
+	/// 2, and a map changes nothing else. A checked slot keeps its value if that is still allowed,
+	/// and otherwise takes the first allowed one. For example, picking "Competition" (model "2")
+	/// while slot 1 holds a "Quick" mode takes the first ConfigGameRule line whose BonusTimeType is
+	/// "2", but the map stays if that mode allows it.
 	/// </summary>
 	private void OnModel_2_Selected(object renderData)
 	{
@@ -262,53 +264,16 @@
 		// changed.
 		if (selected.type == RoomModelType.Rule)
 		{
-			ConfigGameRuleLine[] rules = ConfigManager.GetConfig<ConfigGameRule>().m_dataArr;
-			for (int i = 0; i < rules.Length; i++)
-			{
-				if (rules[i].BonusTimeType == selected.model)
-				{
-					data = new RoomModelData();
-					data.model = rules[i].Type;
-					data.name = rules[i].Mode_Name;
-					data.type = (model_1_grid.ItemRenders[1].m_renderData as RoomModelData).type;
-					model_1_grid.ItemRenders[1].SetData(data);
-					Logger.Log("render index 1 setData model=[{0}] name=[{1}] type=[{2}]", new object[] { data.model, data.name, data.type });
-					ConfigMapListLine[] ruleMaps = ConfigManager.GetConfig<ConfigMapList>().m_dataArr;
-					for (int j = 0; j < ruleMaps.Length; j++)
-					{
-						// An empty CanUsingMode array means the map is allowed for every mode.
-						if (Util.ArrayContain<string>(ruleMaps[j].CanUsingMode, data.model) || ruleMaps[j].CanUsingMode.Length == 0)
-						{
-							RoomModelData mapData = new RoomModelData();
-							mapData.model = ruleMaps[j].MapId.ToString();
-							mapData.name = ruleMaps[j].MapName;
-							mapData.type = (model_1_grid.ItemRenders[2].m_renderData as RoomModelData).type;
-							model_1_grid.ItemRenders[2].SetData(mapData);
-							break;
-						}
-					}
-					// The search stops at the first matching rule line, so config order decides
-					// the default mode.
-					return;
-				}
+			// The map is judged against the mode that slot 1 ends up with, so the mode comes first.
+			string mode = FitModeSlot(selected.model);
+			if (mode != null)
+			{
+				FitMapSlot(mode);
 			}
 		}
 		else if (selected.type == RoomModelType.Model)
 		{
-			ConfigMapListLine[] maps = ConfigManager.GetConfig<ConfigMapList>().m_dataArr;
-			for (int i = 0; i < maps.Length; i++)
-			{
-				if (Util.ArrayContain<string>(maps[i].CanUsingMode, selected.model) || maps[i].CanUsingMode.Length == 0)
-				{
-					data = new RoomModelData();
-					data.model = maps[i].MapId.ToString();
-					data.name = maps[i].MapName;
-					data.type = (model_1_grid.ItemRenders[2].m_renderData as RoomModelData).type;
-					Logger.Log("render index 2 setData model=[{0}] name=[{1}] type=[{2}]", new object[] { data.model, data.name, data.type });
-					model_1_grid.ItemRenders[2].SetData(data);
-					return;
-				}
-			}
+			FitMapSlot(selected.model);
 		}
 	}
 
@@ -371,7 +336,7 @@
 		Logger.Log("GameRuleType = {0}", new object[] { gameRuleType });
 		for (int i = 0; i < mapConfig.m_dataArr.Length; i++)
 		{
-			if (Util.ArrayContain<string>(mapConfig.m_dataArr[i].CanUsingMode, gameRuleType) || mapConfig.m_dataArr[i].CanUsingMode.Length == 0)
+			if (IsMapAllowed(mapConfig.m_dataArr[i], gameRuleType))
 			{
 				RoomModelData item = new RoomModelData();
 				item.model = mapConfig.m_dataArr[i].MapId.ToString();
@@ -381,6 +346,84 @@
 			}
 		}
 		model_2_grid.Data = mapList.ToArray();
+	}
+
+	/// <summary>
+	/// Fits slot 1 to a rule category and returns the mode it then holds. The present mode stays if
+	/// the category has it; otherwise the category's first line in config order is taken. Returns
+	/// null and leaves the slot alone if the category has no line.
+	/// </summary>
+	private string FitModeSlot(string bonusTimeType)
+	{
+		RoomModelData current = model_1_grid.ItemRenders[1].m_renderData as RoomModelData;
+		ConfigGameRuleLine[] rules = ConfigManager.GetConfig<ConfigGameRule>().m_dataArr;
+		int first = -1;
+		for (int i = 0; i < rules.Length; i++)
+		{
+			if (rules[i].BonusTimeType == bonusTimeType)
+			{
+				if (rules[i].Type == current.model)
+				{
+					return current.model;
+				}
+				if (first < 0)
+				{
+					first = i;
+				}
+			}
+		}
+		if (first < 0)
+		{
+			return null;
+		}
+		RoomModelData data = new RoomModelData();
+		data.model = rules[first].Type;
+		data.name = rules[first].Mode_Name;
+		data.type = current.type;
+		model_1_grid.ItemRenders[1].SetData(data);
+		Logger.Log("render index 1 setData model=[{0}] name=[{1}] type=[{2}]", new object[] { data.model, data.name, data.type });
+		return data.model;
+	}
+
+	/// <summary>
+	/// Fits slot 2 to a mode. The present map stays if the mode allows it; otherwise the first
+	/// allowed map in config order is taken. Without any allowed map the slot is left alone.
+	/// </summary>
+	private void FitMapSlot(string mode)
+	{
+		RoomModelData current = model_1_grid.ItemRenders[2].m_renderData as RoomModelData;
+		ConfigMapListLine[] maps = ConfigManager.GetConfig<ConfigMapList>().m_dataArr;
+		int first = -1;
+		for (int i = 0; i < maps.Length; i++)
+		{
+			if (IsMapAllowed(maps[i], mode))
+			{
+				if (maps[i].MapId.ToString() == current.model)
+				{
+					return;
+				}
+				if (first < 0)
+				{
+					first = i;
+				}
+			}
+		}
+		if (first < 0)
+		{
+			return;
+		}
+		RoomModelData data = new RoomModelData();
+		data.model = maps[first].MapId.ToString();
+		data.name = maps[first].MapName;
+		data.type = current.type;
+		Logger.Log("render index 2 setData model=[{0}] name=[{1}] type=[{2}]", new object[] { data.model, data.name, data.type });
+		model_1_grid.ItemRenders[2].SetData(data);
+	}
+
+	private bool IsMapAllowed(ConfigMapListLine map, string mode)
+	{
+		// An empty CanUsingMode array means the map is allowed for every mode.
+		return Util.ArrayContain<string>(map.CanUsingMode, mode) || map.CanUsingMode.Length == 0;
 	}
 
 	/// <summary>
